Bulk operations that take an id list from the query string fail on lists that clients commonly send. A trailing comma ("3,4,") or a space after a comma ("3, 4") throws the whole list away as "0", so nothing happens. An empty ids parameter produces a broken statement. The filter should instead tolerate blanks and stray commas, keep only integer entries, and always hand the statement a usable list.

Today SafeIdList tests the raw string against one anchored pattern, ^-?\d+(,-?\d+)*$. That is strict in two awkward ways. A client that builds its list by appending every id followed by a comma sends "3,4,", which fails the pattern. So does a list typed or joined with ", ". Either way the whole list silently becomes "0" and the operation touches no rows while still reporting success. The helper also returns null or empty input unchanged. ExecuteIdsCommand then concatenates that empty string into its statement, so the statement is built with nothing where the list goes and almost certainly fails at the database.

I want the helper to work on entries rather than on the raw string. I split on commas, trim each entry and skip entries that are empty after trimming. Every remaining entry must match ^-?\d+$ on its own, and the kept entries are joined back with single commas. If any entry is not an integer, the whole list is still rejected as "0", exactly as before, so free text never gets through. If nothing is left, including null, empty or all-blank input, the result is "0". I considered adding an empty check in each bulk operation, but the other operations probably build their statements the same way. Fixing the one helper covers all of them at once and keeps their code untouched.

Some examples. "3,4," currently fails the pattern and becomes "0". With the new lines it becomes "3,4". "1, ,2" goes from "0" to "1,2". "3,abc" stays "0". An empty ids parameter currently yields an empty string, and ExecuteIdsCommand runs with no list. Now it yields "0", which probably matches no row, and the statement stays well formed. Whitespace inside an entry, as in "- 4", is not trimmed away, so that entry fails the pattern and the list is rejected.

Callers will notice two things. ExecuteIdsCommand echoes ids as json1, so the echo is now the cleaned list ("3,4" for "3, 4,") rather than "0". Any other value that goes through SafeIdList, such as the flag value, probably gets the same treatment: a blank value becomes "0" instead of leaving a hole in the statement. The comments in ExecuteIdsCommand describe the old empty-input behaviour and the echo, so they need rewording. The summary on SafeIdList also has to state the new rules. StringBuilder and Regex are already imported, so no new using is needed.

A test should pin down these cases: "3,-4,12" unchanged; "3, 4" to "3,4"; "1,,2," to "1,2"; "", null and " , " all to "0"; "3,x" to "0"; and "- 4" to "0".

@@ -230,13 +230,13 @@
             {
                 return;
             }
-            // If the ids parameter is empty, SafeIdList returns it unchanged, and the statement is
-            // built with nothing where the list would go.
+            // If the ids parameter is empty or blank, SafeIdList returns "0", so the statement
+            // always has a list where the list would go.
             string ids = SafeIdList(KRequest.GetQueryString(LookupResource(1884)));
             DbHelperSQL.ExecuteSql(LookupResource(19160) + ids + LookupResource(18836));
             status = 1;
-            // The response echoes the filtered list, so a rejected list comes back as "0" instead
-            // of what was sent.
+            // The response echoes the cleaned list, so "3, 4," comes back as "3,4" and a rejected
+            // list comes back as "0" instead of what was sent.
             json1 = ids;
             Result.Append(LookupResource(2452) + status + LookupResource(2472));
             Result.Append(LookupResource(4058) + json1 + LookupResource(4078));
@@ -783,19 +783,39 @@
         }
 
         /// <summary>
-        /// Accepts only one or more optionally negative integers separated by single commas, with
-        /// no spaces. For example, "3,-4,12" is kept, while "3, 4" or "1,,2" become "0". Null or
-        /// empty input is returned unchanged.
+        /// Accepts one or more optionally negative integers separated by commas. Whitespace around
+        /// each entry and empty entries are dropped, so "3,-4,12" is kept, while "3, 4" becomes
+        /// "3,4" and "1,,2," becomes "1,2". Any other entry rejects the whole list as "0", and
+        /// null, empty or blank input also becomes "0".
         /// </summary>
         private static string SafeIdList(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                return value;
-            }
-            // The pattern is anchored at both ends, so any extra character anywhere rejects the
-            // whole list, not just the bad part.
-            return Regex.IsMatch(value, @"^-?\d+(,-?\d+)*$") ? value : "0";
+                return "0";
+            }
+            string[] parts = value.Split(new char[] { ',' });
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                // Each entry is matched on its own and anchored at both ends, so one bad entry
+                // still rejects the whole list, not just that entry.
+                if (!Regex.IsMatch(part, @"^-?\d+$"))
+                {
+                    return "0";
+                }
+                if (list.Length > 0)
+                {
+                    list.Append(',');
+                }
+                list.Append(part);
+            }
+            return list.Length > 0 ? list.ToString() : "0";
         }
 
         /// <summary>
